The time clock can say since when somebody is at work, but never how long. Anyone who wants to know whether a break has run over, or how much was worked today, has to do the sum from a clock time, and this is hardest for a person still clocked in from an earlier day. The time clock's words should cover lengths of time, in English and Russian: for people at work, on a break, left clocked in or done, and for the confirmation after clocking out or coming back from a break. Every existing text stays as it is.

The vocabulary of the time clock deals in points in time and in states, never in lengths. `Since` is "since {time}", `Planned` is "planned {from}–{to}", and the bucket labels run from "At work" to "Done today". None of them has room for a length. The time clock screen fills `Since` with a clock time through `Fill`, so a reader sees a moment and does the subtraction alone.

The confirmations have the same gap. `DoneText` picks a template by action and fills only the name. For a clock-out by Anna it gives "Anna clocked out", and for a return it gives "Anna is back from the break". These are the two moments when a stretch of work or rest has just ended and its length is most interesting, yet the sentence has no place for it.

A screen could glue a length on by itself, but then it would need its own words for hours and minutes in both languages. Those words belong beside the others, where `Ru` sets every property and a `with` expression can replace any of them. So I put the units and the sentences here as init properties, and leave the measuring to the caller. This type knows nothing of punches, time zones or whether breaks are deducted, and it should not start to.

The basic piece is `DurationText`, which turns a `TimeSpan` into words. I use four templates: below one minute, minutes only, whole hours, and hours with minutes. A single "{h} h {m} min" would be shorter, but it reads badly at both ends, as "0 h 12 min" for a short break and "8 h 0 min" for a full day. The abbreviations also avoid plural forms, which matters in Russian, where a spelled-out hour or minute changes its ending with the number.

I count whole minutes with integer division on the ticks and derive both parts from that one number. Going through `TotalHours` would bring floating point into something that has to be exact on the hour, and the `Hours` property of a `TimeSpan` wraps at 24. The wrap would hurt the `Hall` bucket in particular, because its label is "Still clocked in from an earlier day" and such stretches can easily exceed a day. A length of 26 hours 10 minutes therefore comes out as "26 h 10 min", not as "2 h 10 min".

Seconds are dropped, not rounded. A length of 7:45:30 is 465 whole minutes and gives "7 h 45 min", 8:00:20 gives "8 h", and 59 minutes 59 seconds stays "59 min". Rounding up would claim a minute that has not been completed, which is the wrong direction for work time.

Negative lengths need an answer too. If the punch time comes from a server and the present time from the device, which is probably how a caller would measure it, a small difference between the two clocks can make a fresh punch lie in the future. Everything under one whole minute, negative values included, reads "less than a minute". Throwing from a text helper over a few seconds of skew would be out of proportion.

For the list, `BucketTimeText` chooses a sentence by bucket. Its final arm goes to the done wording, just as `BucketLabel` sends everything past `Planned` to `BucketDone`, so the label and the length can never disagree about an unexpected value. With 12 minutes, `Break` gives "on a break for 12 min" in English and "на перерыве 12 мин" in Russian.

`Planned` is the odd one, since its label is "Not started" and there is no length to speak of. I return null for it. A made-up sentence such as zero minutes worked would be noise, and a nullable result makes the caller decide to leave the line out. The nullable annotation is already the habit here, as `ForLocale` takes a `string?`.

For the confirmations I add `DoneTimedText` next to `DoneText` and do not touch the existing method. The banner on the time clock screen calls `DoneText` with a name and an action, and that call has to keep giving the same sentence. The new method has its own wording for a clock-out and for a return from a break. For a clock-in or the start of a break nothing has been measured yet, so it hands over to `DoneText` and ignores the length. A caller can then use one method for all four actions.

With Anna, a clock-out and 7 hours 45 minutes, `DoneText` still gives "Anna clocked out", while the timed sentence is "Anna clocked out, 7 h 45 min worked". In Russian it is "Anna: уход отмечен, отработано 7 ч 45 мин". For the return I word the Russian around the break itself, "перерыв окончен, длился 12 мин", so that the sentence needs no verb form that depends on the person's gender.

The order of filling deserves care, because a name is free text and the length is ours. I fill {duration} first and {name} last, so a name that happened to contain a placeholder in braces would not be replaced by the length. Numbers go through `CultureInfo.CurrentCulture`, the same rule the count of open checks follows. `TimeSpan` lives in `System`, so I import that namespace openly and do not rely on project settings that I would still have to check.

Both languages have to be filled in together. A property forgotten in `Ru` would quietly fall back to its English default and put an English phrase in the middle of a Russian screen, so all ten new properties get a Russian value. The comment at the top of the file should also mention the new helpers and say that the time is measured elsewhere. The note on the `Done` templates speaks of four of them, so it has to say which four it means.

A test should pin the boundaries of `DurationText`: a negative value, 59 seconds, one minute, 59 minutes, 60 minutes, 61 minutes and something above 24 hours, in both languages. Beyond that, it should check that `Planned` yields null, that every other bucket yields a sentence with no brace left in it, and that `DoneTimedText` equals `DoneText` for a clock-in and a break start. The screens show what they show today until they ask for the new sentences, and wiring them up is a separate step that depends on which times they have at hand.

@@ -4,7 +4,11 @@
  * ActionLabel, BucketLabel, DoneText and ErrorText pick the property for an action, bucket or
  * error, and they fill the {name}, {n} and {code} placeholders through MoneyTexts.Fill. Callers
  * can derive variants with a with expression because the properties are init-only.
+ * DurationText puts a length of time into words. BucketTimeText and DoneTimedText build that
+ * length into the line for a bucket or for a finished punch. The caller measures the time; this
+ * file only words it.
  */
+using System;
 using System.Globalization;
 using DravaTra.Money;
 
@@ -47,6 +51,18 @@
     public string LeaveAnyway { get; init; } = "Leave anyway";
     /// <summary>{time}.</summary>
     public string Since { get; init; } = "since {time}";
+    /// <summary>
+    /// The four shapes of a length of time; DurationText chooses between them. The units are
+    /// abbreviated so that no language needs plural forms. This one stands for anything under a
+    /// whole minute.
+    /// </summary>
+    public string DurationShort { get; init; } = "less than a minute";
+    /// <summary>{m}: under an hour.</summary>
+    public string DurationMinutes { get; init; } = "{m} min";
+    /// <summary>{h}: whole hours, no minutes left over.</summary>
+    public string DurationHours { get; init; } = "{h} h";
+    /// <summary>{h}, {m}.</summary>
+    public string DurationHoursMinutes { get; init; } = "{h} h {m} min";
     /// <summary>{from}, {to}.</summary>
     public string Planned { get; init; } = "planned {from}–{to}";
     /// <summary>
@@ -72,14 +88,28 @@
     public string BucketHall { get; init; } = "Still clocked in from an earlier day";
     public string BucketPlanned { get; init; } = "Not started";
     public string BucketDone { get; init; } = "Done today";
+    /// <summary>
+    /// {duration}: how long somebody has been in the bucket, or has worked once done.
+    /// BucketTimeText selects the line; there is none for Planned, where nothing has started.
+    /// </summary>
+    public string BucketActiveFor { get; init; } = "at work for {duration}";
+    public string BucketBreakFor { get; init; } = "on a break for {duration}";
+    public string BucketHallFor { get; init; } = "clocked in for {duration}";
+    public string BucketDoneFor { get; init; } = "worked {duration} today";
     /// <summary>{name}.</summary>
     public string DoneIn { get; init; } = "{name} clocked in";
     /// <summary>
-    /// DoneText chooses one of the four Done templates by action and fills {name}.
+    /// DoneText chooses one of the four Done templates without a length by action and fills {name}.
     /// </summary>
     public string DoneOut { get; init; } = "{name} clocked out";
     public string DoneBreakStart { get; init; } = "{name} went on a break";
     public string DoneBreakEnd { get; init; } = "{name} is back from the break";
+    /// <summary>
+    /// {name}, {duration}. Only the two punches that end something have a length to tell;
+    /// DoneTimedText uses them.
+    /// </summary>
+    public string DoneOutTimed { get; init; } = "{name} clocked out, {duration} worked";
+    public string DoneBreakEndTimed { get; init; } = "{name} is back from the break after {duration}";
     /// <summary>{n}: open checks.</summary>
     public string ErrOpenChecks { get; init; } = "Open checks: {n}. Close them or hand them over first.";
     /// <summary>
@@ -109,11 +139,16 @@
         Offline = "Нет связи: отметки сейчас невозможны.", Loading = "Загрузка…", LoadFailed = "Список не загрузился.", Retry = "Повторить",
         Empty = "Некого показать.", Close = "Закрыть", Cancel = "Отмена", Confirm = "Подтвердить", Pin = "PIN", PinTitle = "PIN: {name}",
         PinHint = "{name}, введите PIN для подтверждения.", LeaveAnyway = "Всё равно уйти", Since = "с {time}", Planned = "по плану {from}–{to}",
+        DurationShort = "меньше минуты", DurationMinutes = "{m} мин", DurationHours = "{h} ч", DurationHoursMinutes = "{h} ч {m} мин",
         ReviewPending = "Отметка ждёт проверки менеджером.", ReviewNoted = "Отметка передана менеджеру.",
         ActIn = "Приход", ActOut = "Уход", ActInSelf = "Начать работу", ActOutSelf = "Закончить работу", ActBreakStart = "Перерыв",
         ActBreakEnd = "С перерыва", BucketActive = "На работе", BucketBreak = "На перерыве", BucketHall = "Не отметили уход с прошлого дня",
         BucketPlanned = "Ещё не начали", BucketDone = "Закончили сегодня", DoneIn = "{name}: приход отмечен", DoneOut = "{name}: уход отмечен",
+        BucketActiveFor = "на работе {duration}", BucketBreakFor = "на перерыве {duration}",
+        BucketHallFor = "без отметки ухода {duration}", BucketDoneFor = "сегодня отработано {duration}",
         DoneBreakStart = "{name}: на перерыве", DoneBreakEnd = "{name}: вернулся с перерыва",
+        DoneOutTimed = "{name}: уход отмечен, отработано {duration}",
+        DoneBreakEndTimed = "{name}: перерыв окончен, длился {duration}",
         ErrOpenChecks = "Открытых чеков: {n}. Сначала закройте или передайте их.", ErrWrongPin = "Неверный PIN", ErrForbidden = "Нет права",
         ErrFailed = "Отметка не прошла: {code}",
     };
@@ -128,6 +163,32 @@
     /// Delegates to MoneyTexts.Fill so placeholders are handled the same way as in the money texts.
     /// </summary>
     public static string Fill(string template, string key, string value) => MoneyTexts.Fill(template, key, value);
+
+    /// <summary>
+    /// A length of time in hours and minutes; for example, 7:45:30 reads "7 h 45 min". Seconds are
+    /// dropped, never rounded up. Hours run past 24, because a forgotten clock-out can last for
+    /// days. Anything under a whole minute reads as DurationShort, and so does a negative length,
+    /// which two clocks that differ a little can produce.
+    /// </summary>
+    public string DurationText(TimeSpan length)
+    {
+        long total = length.Ticks / TimeSpan.TicksPerMinute;
+        if (total < 1)
+        {
+            return DurationShort;
+        }
+
+        string hours = (total / 60).ToString(CultureInfo.CurrentCulture);
+        string minutes = (total % 60).ToString(CultureInfo.CurrentCulture);
+        if (total < 60)
+        {
+            return Fill(DurationMinutes, "m", minutes);
+        }
+
+        return total % 60 == 0
+            ? Fill(DurationHours, "h", hours)
+            : Fill(Fill(DurationHoursMinutes, "h", hours), "m", minutes);
+    }
 
     /// <summary>A punch button: on one's own clock "start/finish work", on the hall list "clock in/out".</summary>
     public string ActionLabel(ClockAction a, bool self) => a switch
@@ -151,6 +212,24 @@
     };
 
     /// <summary>
+    /// The line that tells how long, to stand beside BucketLabel. Null for Planned: nothing has
+    /// started, so there is no length to show. Undefined values fall to the Done line, as they do
+    /// in BucketLabel.
+    /// </summary>
+    public string? BucketTimeText(ClockBucket b, TimeSpan length)
+    {
+        string? template = b switch
+        {
+            ClockBucket.Active => BucketActiveFor,
+            ClockBucket.Break => BucketBreakFor,
+            ClockBucket.Hall => BucketHallFor,
+            ClockBucket.Planned => null,
+            _ => BucketDoneFor,
+        };
+        return template is null ? null : Fill(template, "duration", DurationText(length));
+    }
+
+    /// <summary>
     /// The template is chosen first, then its {name} is filled. Unknown actions read as back from a
     /// break.
     /// </summary>
@@ -161,6 +240,25 @@
         ClockAction.BreakStart => DoneBreakStart,
         _ => DoneBreakEnd,
     }, "name", name);
+
+    /// <summary>
+    /// Like DoneText, but tells how long the work or the break lasted. A clock-in and the start of
+    /// a break end nothing, so they ignore the length and read as in DoneText. The name is filled
+    /// last, so that braces inside a name are never taken for the {duration} placeholder.
+    /// </summary>
+    public string DoneTimedText(string name, ClockAction a, TimeSpan length)
+    {
+        string? template = a switch
+        {
+            ClockAction.In => null,
+            ClockAction.Out => DoneOutTimed,
+            ClockAction.BreakStart => null,
+            _ => DoneBreakEndTimed,
+        };
+        return template is null
+            ? DoneText(name, a)
+            : Fill(Fill(template, "duration", DurationText(length)), "name", name);
+    }
 
     /// <summary>
     /// The OpenChecks count uses the current culture; for example, a count of 3 fills ErrOpenChecks
